App start-up repeats the same decisions many times. The navigation bar colours are written out for every first page and again for a tapped notification. The font scaling formula is copied into nearly every style, and eight label styles and two image styles differ only in a few values buried among identical lines. Changing a bar colour or the rounding rule means finding every copy, and a missed one shows up as a mismatched screen. Each shared rule should be stated once, with every style showing only what is particular to it. Style keys, appearance and the choice of first page must stay as they are.

The constructor does sensible things, but it says them over and over. A navigation page with white bar text on #048be7 is built in four places: once when a notification is tapped, and three times when the first page is chosen. Nothing ties the four together, so a new bar colour applied to three of them would leave the app changing colour after a notification tap.

The font scale has the same trouble on a larger scale. The expression that multiplies var_FontSizeUnit by a number and passes it to Convert.ToInt32 appears for the base size, for the five numbered label sizes, for the menu label, for the grid label, for the search bar and for the save button. That is ten copies of one rule. If someone wants a minimum size or a different rounding, all ten have to be found.

The label styles hide their differences. Each of the eight sets a font size, a black text colour and a vertical alignment, and then perhaps something of its own. lblFontSize16 also centres itself horizontally, which its four larger siblings do not do, and lblGridContent aligns to the top and names a font family. Those are the interesting facts, and today they sit in the middle of near-identical setter lines where a reader easily skips them.

The two image styles are alike too. Both are squares cut from the device height, with the same division written once for the width and once for the height, plus an error placeholder. Only the divisor, the placeholder file and the avatar's two layout options differ. Writing the division twice per style also means a square can stop being square through a one-line slip.

I want one private member for each rule: one that wraps a page in the coloured navigation page, one that turns scaled units into a font size, one that registers a label style and one that registers a square image style. The last two take the common values as parameters and accept any number of further setters. A call then reads as a description of that style, and the extra setters stand out because they are the only ones written there.

Style inheritance through BasedOn is the obvious alternative for the labels. It would need a base style object, and since the font size changes nearly every time, each derived style would still need its own construction, size setter and registration. It shortens less than a method does. Moving the styles into XAML does not suit either, because the sizes come from values computed at run time just before the styles are built. Keeping them in code, after the scale is known, preserves that order.

I do not want to push every style through a general builder. The text editor, the search bar and the save button are each the only style of their kind here, so their setters are not repeated as a group. The search bar and the save button do share the font rule, so only their size expression should use the common calculation. Rewriting the rest of them would be churn with no duplicate to remove.

Values matter more than form here, so I check some numbers. With var_FontSizeUnit at 1.53, the present code gives 24.48 for sixteen units, which rounds to 24, and 27.54 for eighteen units, which rounds to 28. The shared calculation performs the same multiplication and the same Convert.ToInt32, so it also gives 24 and 28. The menu label's nineteen units come to 29.07 and stay at 29. Halves still go to the even neighbour, since the conversion is the same one.

For images, a device height of 800 divided by 22 is 36.36, which Convert.ToInt16 makes 36, and divided by 5 it is 160. The new form does that division once, with the divisor as an int just as the literals are now, and uses the result for both width and height. So the icon stays 36 by 36 and the avatar 160 by 160. The placeholder is still handed over as a string, so whatever conversion the control applies to it today is the one it keeps applying.

There are two small type and colour details to settle. lblDataForm takes its size from var_FontSize rather than from a fresh conversion, so I let the label method accept a double. An int widens to that without loss, and double is the type of the Label font size property, so 24 simply arrives as 24.0. lblDataForm also spells its colour as Color.FromHex("#000000") where the others use Color.Black. Both are opaque black, so one shared setter is right for all eight labels.

The order of setters within a style shifts slightly for the avatar: the placeholder is set before the layout options instead of after them. Each setter targets a different property, so none overrides another and the order has no effect on the result. Registration still ends in Resources.Add, so a duplicate key is still rejected at start-up as it is now, and every key keeps its spelling. Pages elsewhere probably refer to these keys by name, which is why I treat the strings as fixed.

The choice of first page can lose a level of nesting at the same time. Today no stored row leads to the login page, and a stored row whose check fails leads to the same login page, built in two separate branches with the same arguments. Joining HasRows and LayThongTinDangNhap with a short-circuiting && gives one login branch. With no row, the right-hand side is never evaluated, so the columns are not read and the check is not called, exactly as before. With a row and a true result the main screen opens. With a row and a false result the login page opens with the same 0 and empty string.

The main activity creates the app with new App(), so the public parameterless constructor has to remain as it is, and it does. The new members can all be private, because nothing outside needs them. The navigation and font-size ones can be static, which lets the notification handler use the former without touching instance state. The comments need care as well: the rounding explanation belongs with the shared calculation, and the warning about unique keys should say that registration happens through the new calls.

A test should pin the results rather than the helpers. Setting a known device width and height before constructing the app, it would look up each label and image key and compare the target type and the full set of property values with the numbers above. It should pay particular attention to the horizontal centring of lblFontSize16, the top alignment and font family of lblGridContent, and the start alignment of lblMenu, since those are what a careless consolidation would drop. For the first page, the three cases of no row, accepted row and refused row are worth covering, along with the bar colours of each, though that probably needs a prepared local database.

@@ -44,12 +44,7 @@
                 // the main thread, so the swap is queued there.
                 Device.BeginInvokeOnMainThread(async () => //reset MainPage all  time receive notify.
                 {
-                    NavigationPage navigation =
-                            new NavigationPage(new frm_ManHinhChinh())
-                            {
-                                BarTextColor = Color.White,
-                                BarBackgroundColor = Color.FromHex("#048be7")
-                            };
+                    NavigationPage navigation = CreateNavigationPage(new frm_ManHinhChinh());
                     // Assigning a new NavigationPage drops the whole previous navigation stack, so
                     // Back cannot return to pages open before the tap.
                     Application.Current.MainPage = navigation;
@@ -95,10 +90,9 @@
                 PublicValue.var_FontSizeUnit = (PublicValue.var_WidthDevice / PublicValue.var_WidthStandard) * 1.775;
             }
 
-            // Base font size is 16 scaled units. Convert.ToInt32 rounds to the nearest integer,
-            // with halves going to the even neighbour: a unit of 1.5 gives 24, and a unit of 1.53
-            // gives 24.48, which rounds to 24.
-            PublicValue.var_FontSize = Convert.ToInt32(PublicValue.var_FontSizeUnit * 16);
+            // Base font size is 16 scaled units. The unit has just been set above, so
+            // ScaledFontSize can be used from here on.
+            PublicValue.var_FontSize = ScaledFontSize(16);
             // Device width taken relative to 1024 and stored in var_tyle for use elsewhere.
             PublicValue.var_tyle = PublicValue.var_WidthDevice / 1024;
 
@@ -107,16 +101,12 @@
             // Every style below is keyed, so it applies only to elements that reference its key.
             // Its setter values are fixed numbers captured now; they are not recomputed if the
             // screen size values change later.
-            Style stlLblDataForm = new Style(typeof(Label)); //Tạo style label
-            stlLblDataForm.Setters.Add(new Setter { Property = Label.FontSizeProperty, Value = PublicValue.var_FontSize }); // set độ fontsize
-            stlLblDataForm.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = Color.FromHex("#000000") }); // set màu chữ
-            stlLblDataForm.Setters.Add(new Setter { Property = Label.VerticalTextAlignmentProperty, Value = TextAlignment.Center }); // căn chữ
-            stlLblDataForm.Setters.Add(new Setter { Property = Label.HorizontalTextAlignmentProperty, Value = TextAlignment.Start });// căn chữ
-            stlLblDataForm.Setters.Add(new Setter { Property = View.HorizontalOptionsProperty, Value = LayoutOptions.FillAndExpand });
-
-            // ResourceDictionary.Add rejects a key that is already present, so each style key must
-            // be unique across this constructor and App.xaml.
-            Resources.Add("lblDataForm", stlLblDataForm);
+            // Every style ends up in ResourceDictionary.Add, here or inside AddLabelStyle and
+            // AddSquareImageStyle. Add rejects a key that is already present, so each style key
+            // must be unique across this constructor and App.xaml.
+            AddLabelStyle("lblDataForm", PublicValue.var_FontSize, TextAlignment.Center,
+                new Setter { Property = Label.HorizontalTextAlignmentProperty, Value = TextAlignment.Start }, // căn chữ
+                new Setter { Property = View.HorizontalOptionsProperty, Value = LayoutOptions.FillAndExpand });
 
             Style stlTextEdit = new Style(typeof(TextEdit));
             // Editor text is 4 points larger than the label base size.
@@ -127,81 +117,35 @@
 
             Resources.Add("txtEdit", stlTextEdit);
 
-            Style stlFFImageButton = new Style(typeof(CachedImage)); //Tạo style nút
-            // Square icon sized at one twenty-second of the device height, converted to a short
-            // with rounding. For example, a height of 800 gives 36.36, which becomes 36.
-            stlFFImageButton.Setters.Add(new Setter { Property = VisualElement.WidthRequestProperty, Value = Convert.ToInt16(PublicValue.var_HeighDevice / 22) }); // set chiều rộng
-            stlFFImageButton.Setters.Add(new Setter { Property = VisualElement.HeightRequestProperty, Value = Convert.ToInt16(PublicValue.var_HeighDevice / 22) }); // set chiều cao
-            stlFFImageButton.Setters.Add(new Setter { Property = FFImageLoading.Forms.CachedImage.ErrorPlaceholderProperty, Value = "Loading.png" });
-            Resources.Add("FFImageButton", stlFFImageButton);
-
-            Style stlFFImageDaiDien = new Style(typeof(CachedImage)); //Tạo style nút
+            // Icon: one twenty-second of the device height.
+            AddSquareImageStyle("FFImageButton", 22, "Loading.png");
+
             // The avatar image is a larger square, one fifth of the device height, centred
             // horizontally and pinned to the top.
-            stlFFImageDaiDien.Setters.Add(new Setter { Property = VisualElement.WidthRequestProperty, Value = Convert.ToInt16(PublicValue.var_HeighDevice / 5) }); // set chiều rộng
-            stlFFImageDaiDien.Setters.Add(new Setter { Property = VisualElement.HeightRequestProperty, Value = Convert.ToInt16(PublicValue.var_HeighDevice / 5) }); // set chiều cao
-            stlFFImageDaiDien.Setters.Add(new Setter { Property = View.HorizontalOptionsProperty, Value = LayoutOptions.Center });
-            stlFFImageDaiDien.Setters.Add(new Setter { Property = View.VerticalOptionsProperty, Value = LayoutOptions.Start });
-
-            stlFFImageDaiDien.Setters.Add(new Setter { Property = CachedImage.ErrorPlaceholderProperty, Value = "icon.png" });
-            Resources.Add("FFImageDaiDien", stlFFImageDaiDien);
-
-            Style stlLblFontSizeButton16 = new Style(typeof(Label)); //Tạo style nút
-            // Same formula as var_FontSize, so this size matches the base label size. The 18, 20,
-            // 22 and 24 variants below scale the same unit.
-            stlLblFontSizeButton16.Setters.Add(new Setter { Property = Label.FontSizeProperty, Value = Convert.ToInt32(PublicValue.var_FontSizeUnit * 16) }); // set độ fontsize16
-            stlLblFontSizeButton16.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = Color.Black }); // set màu chữ
-            stlLblFontSizeButton16.Setters.Add(new Setter { Property = Label.VerticalTextAlignmentProperty, Value = TextAlignment.Center }); // căn chữ
-            stlLblFontSizeButton16.Setters.Add(new Setter { Property = Label.HorizontalOptionsProperty, Value = LayoutOptions.Center });
-
-            Resources.Add("lblFontSize16", stlLblFontSizeButton16);
-
-            Style stlLblFontSize18 = new Style(typeof(Label)); //Tạo style nút
-            stlLblFontSize18.Setters.Add(new Setter { Property = Label.FontSizeProperty, Value = Convert.ToInt32(PublicValue.var_FontSizeUnit * 18) }); // set độ fontsize18
-            stlLblFontSize18.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = Color.Black }); // set màu chữ
-            stlLblFontSize18.Setters.Add(new Setter { Property = Label.VerticalTextAlignmentProperty, Value = TextAlignment.Center }); // căn chữ
-
-            Resources.Add("lblFontSize18", stlLblFontSize18);
-
-            Style stlLblFontSize20 = new Style(typeof(Label)); //Tạo style nút
-            stlLblFontSize20.Setters.Add(new Setter { Property = Label.FontSizeProperty, Value = Convert.ToInt32(PublicValue.var_FontSizeUnit * 20) }); // set độ fontsize20
-            stlLblFontSize20.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = Color.Black }); // set màu chữ
-            stlLblFontSize20.Setters.Add(new Setter { Property = Label.VerticalTextAlignmentProperty, Value = TextAlignment.Center }); // căn chữ
-
-            Resources.Add("lblFontSize20", stlLblFontSize20);
-
-            Style stlLblFontSize22 = new Style(typeof(Label)); //Tạo style nút
-            stlLblFontSize22.Setters.Add(new Setter { Property = Label.FontSizeProperty, Value = Convert.ToInt32(PublicValue.var_FontSizeUnit * 22) }); // set độ fontsize22
-            stlLblFontSize22.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = Color.Black }); // set màu chữ
-            stlLblFontSize22.Setters.Add(new Setter { Property = Label.VerticalTextAlignmentProperty, Value = TextAlignment.Center }); // căn chữ
-
-            Resources.Add("lblFontSize22", stlLblFontSize22);
-
-            Style stlLblFontSize24 = new Style(typeof(Label)); //Tạo style nút
-            stlLblFontSize24.Setters.Add(new Setter { Property = Label.FontSizeProperty, Value = Convert.ToInt32(PublicValue.var_FontSizeUnit * 24) }); // set độ fontsize24
-            stlLblFontSize24.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = Color.Black }); // set màu chữ
-            stlLblFontSize24.Setters.Add(new Setter { Property = Label.VerticalTextAlignmentProperty, Value = TextAlignment.Center }); // căn chữ
-
-            Resources.Add("lblFontSize24", stlLblFontSize24);
-
-
-            Style stlLblMenu = new Style(typeof(Label));
+            AddSquareImageStyle("FFImageDaiDien", 5, "icon.png",
+                new Setter { Property = View.HorizontalOptionsProperty, Value = LayoutOptions.Center },
+                new Setter { Property = View.VerticalOptionsProperty, Value = LayoutOptions.Start });
+
+            // One label in five sizes. The 16 variant matches the base label size in var_FontSize
+            // and is the only one that also centres itself horizontally in its parent.
+            AddLabelStyle("lblFontSize16", ScaledFontSize(16), TextAlignment.Center,
+                new Setter { Property = View.HorizontalOptionsProperty, Value = LayoutOptions.Center });
+            AddLabelStyle("lblFontSize18", ScaledFontSize(18), TextAlignment.Center);
+            AddLabelStyle("lblFontSize20", ScaledFontSize(20), TextAlignment.Center);
+            AddLabelStyle("lblFontSize22", ScaledFontSize(22), TextAlignment.Center);
+            AddLabelStyle("lblFontSize24", ScaledFontSize(24), TextAlignment.Center);
+
+
             // The menu label uses 19 units, a size between the 18 and 20 styles.
-            stlLblMenu.Setters.Add(new Setter { Property = Label.FontSizeProperty, Value = Convert.ToInt32(PublicValue.var_FontSizeUnit * 19) }); // set độ fontsize
-            stlLblMenu.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = Color.Black }); // set màu chữ
-            stlLblMenu.Setters.Add(new Setter { Property = Label.VerticalTextAlignmentProperty, Value = TextAlignment.Center }); // căn chữ
-            stlLblMenu.Setters.Add(new Setter { Property = Label.HorizontalTextAlignmentProperty, Value = TextAlignment.Start });// căn chữ
-            Resources.Add("lblMenu", stlLblMenu);
-
-            Style stlLblGridContent = new Style(typeof(Label));
-            stlLblGridContent.Setters.Add(new Setter { Property = Label.FontSizeProperty, Value = Convert.ToInt32(PublicValue.var_FontSizeUnit * 18) }); // set độ fontsize
-            stlLblGridContent.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = Color.Black }); // set màu chữ
-            stlLblGridContent.Setters.Add(new Setter { Property = Label.VerticalTextAlignmentProperty, Value = TextAlignment.Start }); // căn chữ
-            stlLblGridContent.Setters.Add(new Setter { Property = Label.FontFamilyProperty, Value = "UVNAiCap_R.TTF" });
-            Resources.Add("lblGridContent", stlLblGridContent);
+            AddLabelStyle("lblMenu", ScaledFontSize(19), TextAlignment.Center,
+                new Setter { Property = Label.HorizontalTextAlignmentProperty, Value = TextAlignment.Start }); // căn chữ
+
+            // Grid text starts at the top of its cell and uses its own font.
+            AddLabelStyle("lblGridContent", ScaledFontSize(18), TextAlignment.Start,
+                new Setter { Property = Label.FontFamilyProperty, Value = "UVNAiCap_R.TTF" });
 
             Style stlSbrNavigation = new Style(typeof(SearchBar)); //Tạo style 
-            stlSbrNavigation.Setters.Add(new Setter { Property = SearchBar.FontSizeProperty, Value = Convert.ToInt32(PublicValue.var_FontSizeUnit * 18) });  // set độ lớn chữ 
+            stlSbrNavigation.Setters.Add(new Setter { Property = SearchBar.FontSizeProperty, Value = ScaledFontSize(18) });  // set độ lớn chữ
             stlSbrNavigation.Setters.Add(new Setter { Property = SearchBar.TextColorProperty, Value = Color.Red });  // set màu chữ 
             stlSbrNavigation.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = Color.Transparent });  // set nền
             stlSbrNavigation.Setters.Add(new Setter { Property = View.VerticalOptionsProperty, Value = LayoutOptions.Start }); // căn chữ
@@ -217,7 +161,7 @@
             Resources.Add("sbrNavigation", stlSbrNavigation);
 
             Style stlBtnLuu = new Style(typeof(SimpleButton)); //Tạo style nút
-            stlBtnLuu.Setters.Add(new Setter { Property = SimpleButton.FontSizeProperty, Value = Convert.ToInt32(PublicValue.var_FontSizeUnit * 18) }); // set độ fontsize
+            stlBtnLuu.Setters.Add(new Setter { Property = SimpleButton.FontSizeProperty, Value = ScaledFontSize(18) }); // set độ fontsize
             stlBtnLuu.Setters.Add(new Setter { Property = SimpleButton.HorizontalContentAlignmentProperty, Value = TextAlignment.Center }); // căn chữ
             // Unlike the other sizes, the save button is a fixed 80 × 80 and does not follow the
             // screen scale.
@@ -261,27 +205,82 @@
             string strSQLDangNhap = "SELECT * FROM tbDangNhap ORDER BY thoigiancapnhat DESC LIMIT 1;";
             using SqliteDataReader sqliteDangNhap = ExecuteDB.SelectSQLite(strSQLDangNhap);
 
-            // No stored row means no previous login, so the login page is shown.
-            if (sqliteDangNhap.HasRows)
-            {
-                // The stored account and password are passed to LayThongTinDangNhap. Only a true
-                // result opens the main screen directly.
-                if (PublicFunction.LayThongTinDangNhap(sqliteDangNhap["TaiKhoan"].ToString(), sqliteDangNhap["MatKhau"].ToString()))
-                {
-                    this.MainPage = new NavigationPage(new frm_ManHinhChinh()) { BarTextColor = Color.White, BarBackgroundColor = Color.FromHex("#048be7") };
-                }
-                else
-                {
-                    // A failed check falls back to the same login page as having no row.
-                    this.MainPage = new NavigationPage(new frm_DangNhap(0, "")) { BarTextColor = Color.White, BarBackgroundColor = Color.FromHex("#048be7") };
-                }
+            // The main screen opens directly only when a login row is stored and
+            // LayThongTinDangNhap returns true for its account and password. Without a row the
+            // check is not called at all.
+            if (sqliteDangNhap.HasRows
+                && PublicFunction.LayThongTinDangNhap(sqliteDangNhap["TaiKhoan"].ToString(), sqliteDangNhap["MatKhau"].ToString()))
+            {
+                this.MainPage = CreateNavigationPage(new frm_ManHinhChinh());
             }
             else
             {
-                this.MainPage = new NavigationPage(new frm_DangNhap(0, "")) { BarTextColor = Color.White, BarBackgroundColor = Color.FromHex("#048be7") };
+                // No previous login and a failed check both lead to the login page.
+                this.MainPage = CreateNavigationPage(new frm_DangNhap(0, ""));
             }
 
             #endregion
+        }
+
+        /// <summary>
+        /// Wraps a page in a new navigation stack with the app's bar colours. Every page that
+        /// becomes MainPage in this class goes through here, so the bar always looks the same.
+        /// </summary>
+        private static NavigationPage CreateNavigationPage(Page rootPage)
+        {
+            return new NavigationPage(rootPage)
+            {
+                BarTextColor = Color.White,
+                BarBackgroundColor = Color.FromHex("#048be7")
+            };
+        }
+
+        /// <summary>
+        /// Converts a size in scaled units to a font size for this screen. Convert.ToInt32 rounds
+        /// to the nearest integer, with halves going to the even neighbour: for 16 units, a
+        /// var_FontSizeUnit of 1.53 gives 24.48, which rounds to 24. var_FontSizeUnit must be set
+        /// before the first call.
+        /// </summary>
+        private static int ScaledFontSize(int units)
+        {
+            return Convert.ToInt32(PublicValue.var_FontSizeUnit * units);
+        }
+
+        /// <summary>
+        /// Registers a keyed label style with black text. Anything beyond the font size and the
+        /// vertical alignment is passed as extra setters.
+        /// </summary>
+        private void AddLabelStyle(string key, double fontSize, TextAlignment verticalAlignment, params Setter[] extraSetters)
+        {
+            Style stlLabel = new Style(typeof(Label)); //Tạo style label
+            stlLabel.Setters.Add(new Setter { Property = Label.FontSizeProperty, Value = fontSize }); // set độ fontsize
+            stlLabel.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = Color.Black }); // set màu chữ
+            stlLabel.Setters.Add(new Setter { Property = Label.VerticalTextAlignmentProperty, Value = verticalAlignment }); // căn chữ
+            foreach (Setter setter in extraSetters)
+            {
+                stlLabel.Setters.Add(setter);
+            }
+            Resources.Add(key, stlLabel);
+        }
+
+        /// <summary>
+        /// Registers a keyed style for a square image whose side is the device height divided by
+        /// heightDivisor, converted to a short with rounding. For example, a height of 800 and a
+        /// divisor of 22 give 36.36, which becomes 36.
+        /// </summary>
+        private void AddSquareImageStyle(string key, int heightDivisor, string errorPlaceholder, params Setter[] extraSetters)
+        {
+            short side = Convert.ToInt16(PublicValue.var_HeighDevice / heightDivisor);
+
+            Style stlImage = new Style(typeof(CachedImage)); //Tạo style ảnh
+            stlImage.Setters.Add(new Setter { Property = VisualElement.WidthRequestProperty, Value = side }); // set chiều rộng
+            stlImage.Setters.Add(new Setter { Property = VisualElement.HeightRequestProperty, Value = side }); // set chiều cao
+            stlImage.Setters.Add(new Setter { Property = CachedImage.ErrorPlaceholderProperty, Value = errorPlaceholder });
+            foreach (Setter setter in extraSetters)
+            {
+                stlImage.Setters.Add(setter);
+            }
+            Resources.Add(key, stlImage);
         }
 
         /// <summary>
